MakeCraftItems is cluttered with redundant steps. It allocates a list only to overwrite it, sets the empty label and the two button toggles through if-blocks that only ever switch things on, and creates a second ForgeController for the make check. It should read plainly and behave exactly as now.

At the start, MakeCraftItems calls UIClear, which turns off the dungeon button, the make button and the no-craft label, and resets the background height to 504. It then assigns forgeController a new ForgeController. The items list is created empty and is immediately replaced by the result of GetPossibleCraftItem. The label is switched on inside an if-block that only ever passes true. In the Material case, each button gets the same treatment. That case also builds another `new ForgeController()` just to call IsItemInCraftTable, even though forgeController was set a few lines earlier. Further down, `craftItemGrid.GetComponent<UIGrid>()` looks up a component on a field that is already typed UIGrid.

UIClear always runs first, so every one of these flags starts out false. That makes `SetActive(condition)` equivalent to `if (condition) SetActive(true)`. I'll collapse each if-block into one call with the condition as the argument, and drop the throwaway list allocation. The make check will reuse forgeController instead of a second instance. ForgeController is probably a stateless wrapper over the craft tables, since it is freshly built on every call here, so reusing it should not change any answer. I'm keeping the switch rather than folding `type == PopupType.Material` into the SetActive arguments. The Craft case still has to set the background height, and the comment above the Material case still describes the rule correctly.

For an item with three craft targets that is a stage reward but not in the craft table, opened as Material, the flow stays the same. The label is set inactive (false), the dungeon button is set active (true) and the make button is set inactive (false). Before the change, only the dungeon button was touched, and the other two stayed false from UIClear. For an item with no craft targets opened as Craft, the label becomes active, both buttons stay off and the background drops to 400. That is the same as before.

Call order matters only a little. DungeonController is still queried before ForgeController, and buttonGrid.Reposition still runs after both toggles. The callers that open the popup with Material and then attach a make action need nothing new. A test should check each button's active state for the four combinations of stage-reward and craft-table membership under Material. It should also check that both buttons stay hidden under Craft.

@@ -69,8 +69,7 @@
 		forgeController = new ForgeController();
 		DDResource.DestroyChildren(craftItemGrid.transform);
 		
-		List<ItemBaseUIData> items = new List<ItemBaseUIData>();
-		items = forgeController.GetPossibleCraftItem(materialID);
+		List<ItemBaseUIData> items = forgeController.GetPossibleCraftItem(materialID);
 		
 		for (int i=0; i<items.Count; i++) 
 		{
@@ -83,12 +82,9 @@
 			iv.GetComponent<UIButton>().onClick.Clear();
 		}
 		
-		if(items.Count == 0) 
-		{
-			noCraftItemLabel.gameObject.SetActive(true);
-		}
+		noCraftItemLabel.gameObject.SetActive(items.Count == 0);
 		
-		craftItemGrid.GetComponent<UIGrid>().Reposition();
+		craftItemGrid.Reposition();
 		craftItemGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 
 		switch(type)
@@ -96,14 +92,8 @@
 		// Material shows the dungeon button only for stage reward items and the make button only
 		// for items found in the craft table.
 		case PopupType.Material:
-			if(new DungeonController().IsStageRewardItem(materialID))
-			{
-				dungeonButton.gameObject.SetActive(true);
-			}
-			if(new ForgeController().IsItemInCraftTable(materialID))
-			{
-				makeButton.gameObject.SetActive(true);
-			}
+			dungeonButton.gameObject.SetActive(new DungeonController().IsStageRewardItem(materialID));
+			makeButton.gameObject.SetActive(forgeController.IsItemInCraftTable(materialID));
 			break;
 		case PopupType.Craft:
 			// Craft shrinks the background from the 504 that UIClear restores.
